AssignValueCommand on EditableEnumValue2 is always null, so a view that binds a button or menu item to it gets nothing, although the class describes itself as settable from a name string. Give the property a working command. Its string parameter should select the matching enum member and set Value. The command should be unavailable, and do nothing if executed, when the parameter is not a string or does not resolve to a defined member. Disposing the object should retire the command, clear the property and announce that change, as the file's description already promises.

The description at the top says that AssignValueCommand can set Value from a name string and that teardown clears the command, announces the change and disposes the old one. Neither half holds in practice. The private field m_AssignValueCommand is declared without an initial value and nothing gives it one, so the public property has only null to hand out. The method that would do the work, OnAssignValueCommand, is private and nothing connects it to a command.

Teardown has the same gap. DestroyProperties only checks m_IsDisposed and sets it to true; it never reaches the routine that destroys the command property. With a permanently null field that costs nothing, but as soon as a real command exists it would outlive its owner and could still write to Value after disposal. So I treat creation and teardown as one piece of work.

I create the command in a protected parameterless constructor. An abstract class without a declared constructor already gets exactly that, so EditableGeometryTypeViewModel, which derives from this class, keeps compiling however it reaches the base. Creating the command lazily in the getter is the alternative, but then a read after disposal could bring a fresh command back unless the getter also knew about the disposed state. With eager creation the property has a value from construction to disposal and null afterwards, which is easy to reason about.

The command itself is a small private nested class implementing ICommand and IDisposable. Being nested, it can call the private methods of its owner directly, and nothing new leaks into the public surface. There is probably some general-purpose command class elsewhere in the program, but I would have to check its contract first, and a few lines here avoid that dependency. Disposing the command drops its reference to the owner, after which CanExecute returns false and Execute does nothing, even for a control that still holds the old instance.

Availability needs more care than a plain parse. As the comment in OnAssignValueCommand says, Enum.Parse throws on null and on unknown names, yet accepts a numeric string that matches no member. A button should not be enabled for any of those. I therefore use Enum.TryParse followed by Enum.IsDefined on the parsed result. Calling IsDefined on the string alone would be shorter, but it would refuse the numeric form of a perfectly valid member, which the assigning method is happy to take. Matching stays case-sensitive, the same as the parse that follows.

Take the parameter "7" when no member has that value. At present there is no command to run, and the assigning method, if it were reached, would store an undefined value in Value. With the command in place, TryParse succeeds, IsDefined returns false, CanExecute is false and Value keeps what it had. Now take a string equal to the name of an existing member: today AssignValueCommand is null and the string goes nowhere, whereas afterwards CanExecute is true and Execute sets Value to that member. A null or a non-string parameter arrives at TryParse as null and gives false rather than an exception.

CanExecuteChanged forwards to CommandManager.RequerySuggested instead of being an event I raise myself. The answer depends on the parameter, and a WPF control may ask before its CommandParameter has been set, receive false for null, and stay disabled if nothing prompts it again. The requery mechanism covers that without the class having to know when a parameter changes. Execute repeats the CanExecute check, so code calling it directly with a bad name gets a quiet no-op, consistent with the command being unavailable.

Disposal now has a visible effect: DestroyProperties sets the flag first and then destroys the command property, so the announcement for AssignValueCommand goes out once and a second Dispose does not repeat it. The derived class overrides Dispose and calls base.Dispose(disposing), so its instances go through this path too. One thing I leave alone is notification for Value: the auto-property here raises nothing itself, and a derived class probably overrides it where bindings matter. The command should behave like any other assignment to Value, so I do not add a separate announcement.

A test needs a minimal concrete subclass. It should pin down that the command is non-null after construction, that every name from Enum.GetNames is executable and sets the matching Value, and that null, a non-string object, an unknown name and an undefined number all give false and leave Value untouched on Execute. It should also keep a reference to the command, dispose the object, and check that the property is null, that its change was announced once across two Dispose calls, and that the retained command refuses a valid name.

@@ -1,6 +1,7 @@
 /*
- * Abstract editable enum value whose AssignValueCommand can set Value from a name string. Its
- * teardown clears the command field, announces the change and disposes the old command.
+ * Abstract editable enum value whose AssignValueCommand sets Value from a name string. The command
+ * exists from construction on and is available only for strings that resolve to a defined member.
+ * Teardown clears the command field, announces the change and disposes the old command.
  */
 namespace ManagedUI.Interop
 {
@@ -17,6 +18,11 @@
   {
     private bool m_IsDisposed;
     private ICommand m_AssignValueCommand;
+    
+    protected EditableEnumValue2()
+    {
+      this.m_AssignValueCommand = new ValueNameCommand(this);
+    }
     
     [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
     protected override void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
@@ -41,6 +47,7 @@
       if (!this.m_IsDisposed)
       {
         this.m_IsDisposed = true;
+        this.DestroyAssignValueCommandProperty();
       }
     }
     
@@ -58,6 +65,7 @@
       return;
     }
     
+    // Takes the member to assign as a string parameter. Null once this object is disposed.
     [global::System.ComponentModel.BrowsableAttribute(false)]
     [global::System.ComponentModel.DisplayNameAttribute("AssignValueCommand")]
     public ICommand AssignValueCommand
@@ -70,11 +78,54 @@
     
     public override global::ZENVEVEL.Interop.SurfaceFlatBoundaryManagerViewModel.GeometryType Value { get; set; }
     
+    private sealed class ValueNameCommand : ICommand, global::System.IDisposable
+    {
+      private EditableEnumValue2 m_Owner;
+      
+      public ValueNameCommand(EditableEnumValue2 owner)
+      {
+        this.m_Owner = owner;
+      }
+      
+      // The answer depends on the parameter, which a control may set after its first query.
+      public event global::System.EventHandler CanExecuteChanged
+      {
+        add { global::System.Windows.Input.CommandManager.RequerySuggested += value; }
+        remove { global::System.Windows.Input.CommandManager.RequerySuggested -= value; }
+      }
+      
+      public bool CanExecute(object parameter)
+      {
+        return this.m_Owner != null && this.m_Owner.CanAssignValueCommand(parameter as string);
+      }
+      
+      public void Execute(object parameter)
+      {
+        if (this.CanExecute(parameter))
+        {
+          this.m_Owner.OnAssignValueCommand((string)parameter);
+        }
+      }
+      
+      public void Dispose()
+      {
+        this.m_Owner = null;
+      }
+    }
+    
+    private bool CanAssignValueCommand(string value)
+    {
+      global::ZENVEVEL.Interop.SurfaceFlatBoundaryManagerViewModel.GeometryType parsed;
+      return global::System.Enum.TryParse(value, out parsed)
+        && global::System.Enum.IsDefined(typeof(global::ZENVEVEL.Interop.SurfaceFlatBoundaryManagerViewModel.GeometryType), parsed);
+    }
+    
     private void OnAssignValueCommand(string value)
     {
       // Enum.Parse accepts a member name or a numeric string and matches names case-sensitively.
       // An unknown name throws ArgumentException and null throws ArgumentNullException, while a
-      // numeric string such as "7" parses even if no member has that value.
+      // numeric string such as "7" parses even if no member has that value. The command lets none
+      // of these through, because it asks CanAssignValueCommand first.
       this.Value = (global::ZENVEVEL.Interop.SurfaceFlatBoundaryManagerViewModel.GeometryType)(global::System.Enum.Parse(typeof(global::ZENVEVEL.Interop.SurfaceFlatBoundaryManagerViewModel.GeometryType), value));
     }
   }
